The voicemail screen always offers to dial voicemail, even when there is nothing to dial. Pressing it then places no call, and on desktop the dialog closes as if one had been made. An empty server voicemail address is even passed on to be dialled.

Dialling should only be available while the active account has a usable number, and should follow the same updates as the message counts. If the number has gone by the time of the press, the screen should stay open. The number should also be available for the screen to show. Which number takes priority must not change.

The weakness sits in how the voicemail command is built and what its handler does. The constructor creates VoicemailCommand with only CallVoicemail, so the command has no condition and always counts as available. Whether there is anything to dial is discovered inside the handler, after the user has already pressed.

Inside CallVoicemail there are several quiet ways to reach the end without a call. The active profile can be null, there can be no DisplayState entry for it, the entry can have no voicemail_info, or both VoicemailNo and voicemail_uri can be missing. None of these leaves the method early. Each one falls through to the desktop check that follows, and that is the step that closes the dialog. The user presses the button, the screen goes away, and nothing rings.

Take a profile whose VoicemailNo is an empty string and an account whose voicemail_uri is null. Today the length check fails, the null check fails, DialNumber is never called, and on Windows the method still goes on to the closing step. With the new lines the lookup gives null when the dialog opens, CanCallVoicemail returns false, and the command is unavailable before anyone can press it.

A second case is an empty voicemail_uri. The present branch only asks whether it is not null, so with no VoicemailNo an empty string goes to DialNumber as the thing to call. The profile's own number already has a length check, so the two sources are judged by different standards. I treat empty as missing for both, because a command that is available on the strength of an empty address would defeat the purpose.

The ordinary case must not move. With VoicemailNo set to *97 and a voicemail_uri of voicemail, the present code dials *97, and FindVoicemailNumber returns *97 as well. With VoicemailNo null and the same uri, both dial voicemail. The arguments to DialNumber keep their shape: the number three times, with Guid.Empty in the third position.

There is one existing rule I keep on purpose: an account without voicemail_info dials nothing, even when the profile has its own VoicemailNo. It is tempting to relax that, since the user typed the number in, but the existing comment states it as intended behaviour and changing it is a separate decision. The new lookup therefore returns null in that case, and availability now reports honestly what the press would do.

The smallest alternative is to leave the command alone and just return early from CallVoicemail when there is no number. That stops the misleading close, but the user still gets a button that does nothing and says nothing. Using the command's own availability is better, because a control bound to it probably greys out without further work. I do both, since the state can change between the last refresh and the press.

Another option is to have CanCallVoicemail work out the number itself each time it is asked. I prefer a stored VoicemailNumber. The framework can ask about availability at moments I do not control, and the lookup uses SingleOrDefault, which throws when two entries share a profileId. Reading a stored value cannot throw, and the same value is there for the screen to display. Its setter is private, so only this class decides it. Showing it still takes a binding in the view, which is a separate step.

The stored value needs refreshing wherever the counts are read: when the dialog opens, when the view is navigated to, and when a registration update arrives for the active profile. The program registers this view model both for navigation and as a dialog, so covering only one of the two entry points would leave the command dead in the other. RefreshVoicemailNumber sets the value and raises the command's availability change together, so no caller can do one and forget the other.

In OnDialogOpened and OnNavigatedTo I move the account lookup above the null check on the profile. That lets the refresh run for every outcome, including no profile at all, instead of repeating a clearing call in separate branches. FindAccount returns null for a null profile, so nothing is dereferenced, and the existing checks on p and ai go on deciding the counts as before. The duplicate-entry exception still arises within the same try blocks.

UpdateRegStatus has a subtle point. When the account has no voicemail_info, the comment there says the counts keep their previous values. The number should not follow that example. A press at that moment would dial nothing, so keeping an old number would advertise a call that cannot happen. I clear it and amend the comment to say so. The subscription comment says this handler runs on the UI thread, so raising the availability change from it is safe.

CallVoicemail looks the number up again rather than trusting the stored one. If the profile's VoicemailNo is changed after the last refresh, the press still dials the current value, as it does today. If the number has disappeared, the refresh makes the command unavailable and the method returns before the closing step, so the user sees that no call went out. One limit remains: a number that appears without any of the three refreshes does not enable the command until the next one. Opening, navigating and registration updates probably cover the real cases.

At construction the number is null, so the command starts unavailable and becomes available with the first refresh. That is a visible difference for anything that builds the view model and executes the command without opening or navigating first. The two registrations I know of go through those paths, so I accept it and leave a short comment beside the command.

Tests should pin availability after opening for each missing piece: no profile, no entry, no voicemail_info, and both numbers null or empty. They should check that VoicemailNo wins over voicemail_uri, and that a registration update for the active profile turns the command on and off. One more should remove the number after opening, run the command, and assert that DialNumber is not called and no close is requested. The opening cases are worth repeating through OnNavigatedTo, because that path has its own refresh.

@@ -5,7 +5,8 @@
  * active profile. They are read when the dialog opens or the view is navigated to, and refreshed
  * whenever a RegStateNotification arrives for that profile. On Windows, macOS and Linux the screen
  * is a Prism dialog that closes through RequestClose. On any other OS, dismissing it navigates to
- * the dial pad instead.
+ * the dial pad instead. Dialling is only available while there is a number to dial, and that is
+ * checked at the same moments as the counts.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// The number or server address that VoicemailCommand dials, or null when there is nothing
+        /// to dial. Set only through RefreshVoicemailNumber, which also makes the command check its
+        /// availability again.
+        /// </summary>
+        private string _voicemailNumber;
+        public string VoicemailNumber
+        {
+            get
+            {
+                return _voicemailNumber;
+            }
+            private set
+            {
+                SetProperty(ref _voicemailNumber, value);
+            }
+        }
+
+        /// <summary>
         /// True on any OS other than Windows, macOS or Linux; set once in the constructor and never
         /// changed afterwards.
         /// </summary>
@@ -97,7 +116,8 @@
             // Only the first stored Config is taken, once at construction, and it is null if the
             // collection is empty.
             Config = _settingsService.Config.FirstOrDefault();
-            VoicemailCommand = new DelegateCommand(CallVoicemail);
+            // Unavailable until the first refresh finds a number to dial.
+            VoicemailCommand = new DelegateCommand(CallVoicemail, CanCallVoicemail);
             DismissCommand = new DelegateCommand(DismissVoicemail);
             // ThreadOption.UIThread makes UpdateRegStatus run on the UI thread, so the bound
             // NewMessages and OldMessages can be set directly.
@@ -114,36 +134,71 @@
         }
 
         /// <summary>
-        /// Dials only if the account has voicemail_info, even when the profile has its own
-        /// VoicemailNo. A non-empty VoicemailNo takes priority over the server's voicemail_uri, and
-        /// if both are missing nothing is dialled. Any exception skips the remaining steps,
-        /// including closing the dialog.
+        /// A non-empty VoicemailNo takes priority over the server's voicemail_uri, and an empty
+        /// value counts as missing in both. Returns null if both are missing, or if the account has
+        /// no voicemail_info, even when the profile has its own VoicemailNo.
+        /// </summary>
+        static string FindVoicemailNumber(Profile p, AccountInfo ai)
+        {
+            var vm = ai?.voicemail_info;
+            if (p == null || vm == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(p.VoicemailNo))
+            {
+                return p.VoicemailNo; // set voicemail number
+            }
+
+            // voicemail uri from server
+            return string.IsNullOrEmpty(vm.voicemail_uri) ? null : vm.voicemail_uri;
+        }
+
+        /// <summary>
+        /// Returns the DisplayState entry of the given profile, or null if there is no profile or
+        /// no entry. SingleOrDefault throws if two entries share this profileId.
+        /// </summary>
+        AccountInfo FindAccount(Profile p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+
+            return _registrationControl.DisplayState.SingleOrDefault(i => i.profileId == p.ProfileId);
+        }
+
+        void RefreshVoicemailNumber(Profile p, AccountInfo ai)
+        {
+            VoicemailNumber = FindVoicemailNumber(p, ai);
+            VoicemailCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanCallVoicemail()
+        {
+            return VoicemailNumber != null;
+        }
+
+        /// <summary>
+        /// Looks the number up again before dialling, so a change since the last refresh counts. If
+        /// there is no number any more, nothing is dialled, the command becomes unavailable and the
+        /// screen stays open. Any exception skips the remaining steps, including closing the dialog.
         /// </summary>
         void CallVoicemail()
         {
             try
             {
                 Profile p = _settingsService.ActiveProfile();
-                if (p != null)
-                {
-                    // SingleOrDefault throws if two DisplayState entries share this profileId,
-                    // which the catch below absorbs.
-                    AccountInfo ai = _registrationControl.DisplayState.SingleOrDefault(i => i.profileId == p.ProfileId);
-                    var vm = ai?.voicemail_info;
-                    if (vm != null)
-                    {
-                        string tocall = p.VoicemailNo;
-                        if (tocall != null && tocall.Length > 0)
-                        {
-                            _makecall.DialNumber(tocall, tocall, Guid.Empty, tocall); // dial set voicemail number
-                        }
-                        else if (vm.voicemail_uri != null)
-                        {
-                            tocall = vm.voicemail_uri;
-                            _makecall.DialNumber(tocall, tocall, Guid.Empty, tocall);  // dial voicemail uri from server
-                        }
-                    }
-                }
+                RefreshVoicemailNumber(p, FindAccount(p));
+
+                string tocall = VoicemailNumber;
+                if (tocall == null)
+                {
+                    return;
+                }
+
+                _makecall.DialNumber(tocall, tocall, Guid.Empty, tocall);
 
                 // On other platforms the screen stays where it is after dialling.
                 if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
@@ -175,7 +230,8 @@
 
         /// <summary>
         /// Events for any profile other than the active one are ignored. If the account has no
-        /// voicemail_info, the displayed counts keep their previous values.
+        /// voicemail_info, the displayed counts keep their previous values, but dialling becomes
+        /// unavailable.
         /// </summary>
         void UpdateRegStatus(UpdateReg re)
         {
@@ -184,7 +240,8 @@
             {
                 if (p.ProfileId == re._profile)
                 {
-                    AccountInfo ai = _registrationControl.DisplayState.SingleOrDefault(i => i.profileId == p.ProfileId);
+                    AccountInfo ai = FindAccount(p);
+                    RefreshVoicemailNumber(p, ai);
                     var vm = ai?.voicemail_info;
                     if (vm != null)
                     {
@@ -249,10 +306,12 @@
             try
             {
                 Profile p = _settingsService.ActiveProfile();
+                AccountInfo ai = FindAccount(p);
+                // Runs whatever was found, so a number from an earlier account cannot linger.
+                RefreshVoicemailNumber(p, ai);
 
                 if (p != null)  // have active account
                 {
-                    AccountInfo ai = _registrationControl.DisplayState.SingleOrDefault(i => i.profileId == p.ProfileId);
                     if (ai != null)  // have registered account
                     {
                         var vm = ai.voicemail_info;
@@ -289,9 +348,12 @@
             try
             {
                 Profile p = _settingsService.ActiveProfile();
+                AccountInfo ai = FindAccount(p);
+                // The number is cleared without voicemail_info, even where the counts stay.
+                RefreshVoicemailNumber(p, ai);
+
                 if (p != null)  // have active account
                 {
-                    AccountInfo ai = _registrationControl.DisplayState.SingleOrDefault(i => i.profileId == p.ProfileId);
                     if (ai != null)  // have registered account
                     {
                         var vm = ai.voicemail_info;
